The security class can only answer two group questions about the current user: whether the GROUPS value holds "ap" and whether it holds "admins". Any other group stored in CHK_REG_SECURITY cannot be checked without copying the split-and-compare logic again, and callers cannot see which groups a user has. Callers should be able to ask about any group name and get the user's group list, using the same matching rule as today. The existing "ap" and "admins" checks must keep giving exactly the answers they give now.

Today IsAP and IsAdmin each look up the current user's row themselves. Both select from CHK_REG_SECURITY with USER_ID equal to Environment.UserName, with single quotes doubled. Both take dra[0], read GROUPS as a string and then branch. If the string contains a comma, it is split on commas and each piece is compared with a hard-coded literal. If not, the whole string is compared with that literal. The two methods match line for line apart from the literal, "ap" in one and "admins" in the other. So a third group means a third copy, and there is no way to hand a caller the list itself.

What is missing is one general question: is the current user in group X? A second, cheaper question goes with it: what are the current user's groups? Both belong in this class, because it owns the loaded DataSet and the knowledge of how GROUPS is encoded. Callers should not be parsing that column themselves.

I will add two public methods. GetGroups returns the GROUPS value split on commas, each item exactly as stored. IsInGroup takes a group name and returns true when one of those items equals it. IsAP and IsAdmin then become one-line calls, IsInGroup("ap") and IsInGroup("admins"), inside their existing try/catch. Their signatures and return types stay the same. formCheckReg calls IsApprover and AuthenticateUser, and HistoryAndSubmit reads the approvers table directly. I do not touch any of those paths.

The main risk is changing the answers IsAP and IsAdmin give, so I checked the matching rule closely. The old code has two branches, but a plain Split(',') covers both. A string without a comma splits into a one-element array holding the whole string, so comparing each item is the same as the old equality check. A string with commas splits exactly as before. GetGroups can therefore always split, and the comparison inside IsInGroup stays ordinal and exact, using the same == as now. Case and surrounding spaces still count.

I thought about trimming items or comparing without case, since a value like "ap, admins" looks like it is meant to grant admin. I decided against it. Under the present lines, "ap, admins" gives the pieces "ap" and " admins", so IsAdmin is false, and trimming would silently turn it true. That would change who gets admin features from the same stored data, which this change should not do. The existing comment already says case and spaces count, so I keep that rule and write it down on the new methods.

Missing rows are another thing to keep. Today, if the user has no CHK_REG_SECURITY row, dra[0] throws an IndexOutOfRangeException. The catch rethrows it to the caller. GetGroups keeps the same lookup and the same dra[0] access, with the existing comment about that behaviour moved along with it, so the exception still reaches the caller. IsInGroup calls GetGroups before it looks at the requested name, so a missing row throws for every name, just as IsAP and IsAdmin throw today. AuthenticateUser is still the way to test for a row without an exception.

One edge case is new, because only a general method can be asked it: an empty or null group name. Splitting "ap," gives "ap" and an empty string, and an empty GROUPS value gives one empty item. A naive IsInGroup("") would therefore report membership for users whose GROUPS is blank or ends in a comma, which is plainly not a group. I make IsInGroup return false for null or empty names, after GetGroups has run. IsAP and IsAdmin never pass such names, so this cannot affect them.

A DBNull in GROUPS behaves as before. ToString turns it into an empty string, GetGroups returns a single empty item, and no real group name matches it. The first-row-only rule also stays: with duplicate USER_ID rows, only dra[0] is read, as both old methods did.

For a concrete case, take a user whose GROUPS is "ap,admins,checks". Under the present lines IsAP and IsAdmin are both true, and nothing can tell whether the user is in "checks". Under the new lines IsAP and IsAdmin are still true. GetGroups returns three items, "ap", "admins" and "checks", and IsInGroup("checks") is true. IsInGroup("Checks") is false, because case is compared exactly. Now take a user whose GROUPS is "ap" with no comma. Before, IsAP was true through the else-if branch and IsAdmin was false. After, GetGroups returns a single item "ap", so IsAP is true and IsAdmin false, exactly as before.

I also considered making the group names constants or an enum, but the column is free text and other groups will probably be added by editing data, not code. So the string parameter fits better. A private helper that only returns the user's row would cut the duplication too, but it would not give callers the group list, and that list is half of what is wanted.

Comments need updating. The block comment at the top describes what the class answers, and I add a sentence saying group membership can be asked for any name. The quote-doubling and missing-row comments move from IsAP into GetGroups, since that is now where the lookup happens. The comment in IsAP about "ap,admins" still holds and stays next to the call. The IsAdmin comment now says it uses the same rule through IsInGroup. The note that nothing reloads the tables remains true; the new methods read the same in-memory DataSet.

Tests should fix the equivalence first. For a set of GROUPS values, IsAP and IsAdmin should match the old answers: "ap", "admins", "ap,admins", "ap, admins", "AP", "", "ap," and DBNull. In particular, "ap, admins" must keep IsAdmin false. GetGroups should return the items in stored order, with spaces kept. IsInGroup should be true for an exact item, false for a different case, and false for null or the empty string even when GROUPS is "" or ends with a comma. With no row for the user, IsInGroup, GetGroups, IsAP and IsAdmin should all throw, while AuthenticateUser returns false.

Nothing outside this class has to change. Callers that want other groups can start using the new methods, and current callers keep working untouched.

@@ -2,7 +2,8 @@
  * Loads the security list and the active approvers into one DataSet when constructed, then answers
  * questions about the Windows user running the program from those in-memory tables. Each check
  * filters a table by USER_ID equal to Environment.UserName. Nothing reloads the tables, so
- * database changes show only in a new instance.
+ * database changes show only in a new instance. Group membership can be asked for any group
+ * name, not only "ap" and "admins", and the user's groups can be read as a list.
  */
 using System;
 using System.Data;
@@ -55,10 +56,14 @@
     #region Security Methods
 
     // Group Membership: used in SetUpForm, Refresh
-    #region public bool IsAP()
-    public bool IsAP()
+    #region public string[] GetGroups()
+    /// <summary>
+    /// Returns the items of GROUPS for the current user, split on commas and kept exactly as
+    /// stored, case and spaces included. A value without a comma gives one item.
+    /// </summary>
+    public string[] GetGroups()
     {
-      bool b = false;
+      string[] SubStrings = null;
 
       try
       {
@@ -69,15 +74,26 @@
         // goes to the caller. Only the first matching row is read.
         DataRow dr = dra[0];
         string sGroup = dr["GROUPS"].ToString();
+        char[] delimiters = new char[] { ',' };
+        SubStrings = sGroup.Split(delimiters);
+      }
+      catch (System.Exception e)
+      {  throw e;  }
+
+      return SubStrings;
+    } // public string[] GetGroups()
+    #endregion public string[] GetGroups()
+
+    #region public bool IsAP()
+    public bool IsAP()
+    {
+      bool b = false;
+
+      try
+      {
         // GROUPS is split on commas and each item compared as it stands, case and spaces included:
         // "ap,admins" makes IsAP true, while a lone value must equal "ap" exactly.
-        if ( sGroup.Contains(",") )
-        {
-          char[] delimiters = new char[] { ',' };
-          string[] SubStrings = sGroup.Split(delimiters);
-          foreach ( string s in SubStrings ) { if ( s == "ap" ) { b = true; break; } }
-        } // if ( sGroup.Contains(",") )
-        else if ( sGroup == "ap" ) { b = true; }
+        b = IsInGroup("ap");
       }
       catch (System.Exception e)
       {  throw e;  }
@@ -108,17 +124,8 @@
 
       try
       {
-        DataRow[] dra = this._dataSetSecurity.Tables["CHK_REG_SECURITY"].Select("USER_ID = '" + System.Environment.UserName.Replace("'", "''") + "'");
-        DataRow dr = dra[0];
-        // Same rule as IsAP, looking for "admins" instead.
-        string sGroup = dr["GROUPS"].ToString();
-        if ( sGroup.Contains(",") )
-        {
-          char[] delimiters = new char[] { ',' };
-          string[] SubStrings = sGroup.Split(delimiters);
-          foreach ( string s in SubStrings ) { if ( s == "admins" ) { b = true; break; } }
-        } // if ( sGroup.Contains(",") )
-        else if ( sGroup == "admins" ) { b = true; }
+        // Same rule as IsAP, through IsInGroup, looking for "admins" instead.
+        b = IsInGroup("admins");
       } // try
       catch (System.Exception e)
       {  throw e;  }
@@ -126,6 +133,29 @@
       return b;
     } // public bool IsAdmin()
     #endregion public bool IsAdmin()
+
+    #region public bool IsInGroup(string sGroupName)
+    /// <summary>
+    /// True when one item of the current user's GROUPS equals sGroupName exactly, case and spaces
+    /// included. An empty or null name is never a member, even when GROUPS is empty or ends with a
+    /// comma. Without a CHK_REG_SECURITY row for the user the lookup throws, as in IsAP.
+    /// </summary>
+    public bool IsInGroup(string sGroupName)
+    {
+      bool b = false;
+
+      try
+      {
+        string[] SubStrings = GetGroups();
+        if ( sGroupName == null || sGroupName.Length == 0 ) { return false; }
+        foreach ( string s in SubStrings ) { if ( s == sGroupName ) { b = true; break; } }
+      }
+      catch (System.Exception e)
+      {  throw e;  }
+
+      return b;
+    } // public bool IsInGroup(string sGroupName)
+    #endregion public bool IsInGroup(string sGroupName)
 
     #region public bool AuthenticateUser()
     public bool AuthenticateUser()
